The XlsUtils tests build every workbook with data on the first sheet only, so later sheets are always empty. Nothing checks that counts and reads actually come from the sheet that is asked for. Nothing checks that the short reads without a file follow the sheet and workbook of the last call, or that closing clears them. A mix-up that always falls back to the first sheet would pass every test today. Please give later sheets data of their own and cover counts and reads on them, plus the counts of a written workbook.

The helper that builds test workbooks adds the number of sheets asked for but writes cells only into `book.Worksheet(1)`: B2:C4 with a header, a number and a boolean. Every other sheet stays blank. Each assertion about sheets other than the first is therefore an assertion about emptiness. `Rows_Count(file, 3)` on a two-sheet workbook gives 0, and that is the only check that uses a sheet index other than 1. `Sheet_Count` on the three-sheet workbook checks the count and nothing inside those sheets.

This matters because XlsUtils keeps one shared workbook and sheet, and the short reads use whichever sheet the previous call opened. The comment in `Reads` says so. Yet every call in `Reads` passes sheet 1, so the claim is only tested for one sheet. If the sheet argument were ignored, or if reopening the same file kept the earlier sheet, the suite would not notice, because sheet 1 is the only sheet that holds anything.

The first step is to give later sheets content that tells them apart. I put the sheet's own number in A1 and the text "sheet " plus that number in B1. The used range of every later sheet is then A1:B1: one row and two columns, with indexes that match the sheet's own rows and columns because the range starts at A1. The number tells sheet 2 apart from sheet 3. The text cell also checks the second column and a string value. I write these in a loop from 2 up to the sheet count, after the first sheet is filled and before `SaveAs`. The doc comment on the helper has to say this, because it currently describes only the first sheet.

I considered a different layout on each later sheet, such as a larger range on sheet 3. That would make the expected counts harder to read and add nothing. The point is to show which sheet a result came from, and the distinct values already do that. I also leave sheet 1 exactly as it is. Every existing assertion on B2:C4 keeps its meaning, including the 3-by-2 counts and the reads relative to B2.

In `OpensAndCounts`, the two-sheet workbook now has A1:B1 on sheet 2. So `Rows_Count(file, 2)` should give 1 and `Columns_Count(file, 2)` should give 2. Under the current helper, sheet 2 is empty and these cases are not even meaningful. I also check `Columns_Count(file, 3)` for 0, next to the existing row check, so the comment about a missing third sheet covers both directions. After the sheet-2 counts I ask for `Rows_Count(file, 1)` again and expect 3. That pins down that a count on the same file switches back to the first sheet instead of keeping sheet 2.

For the three-sheet workbook I keep the path in a local, so the same file can be counted afterwards. Sheet 3 should give 1 row and 2 columns. Sheet 4, one past the last, should give 0, as the missing third sheet of the two-sheet workbook does. Every later sheet should count the same, so this also checks that the last sheet is reachable, not just the second.

`Reads` gets the main new block. I make a separate three-sheet workbook and read sheet 2 with the long form: `Read_Cell(sheets, 2, 1, 1).Value2` should be 2.0, because A1 holds the number 2. If the short reads follow the previous call's sheet, as the existing comment says, then `Read_Cell(1, 1)` gives "2" and `Read_Cell(1, 2)` gives "sheet 2". I convert the number to text as the short form does for "1" on the first sheet. Then `Read_Row(sheets, 3, 1)` should give a row whose second cell is "sheet 3", and the short `Read_Cell(1, 1)` should move on to "3".

The used range ends at row 1, so I expect `Read_Row(2)` to give null. `Read_Row(4)` already gives null for a row past B2:C4. I expect `Read_Cell(1, 3)` to give null, since the existing test shows a column past the range gives null for the short form. I do not assert what the short `Read_Cell` gives for a row past the range. No present line shows that case, and pinning it down here would mean guessing.

Switching back also needs checking. With the same file, `Read_Cell(sheets, 1, 3, 1).Value2` should give "yes", since row 3 of B2:C4 starts at B4. The short `Read_Cell(3, 2)` should then give "True" again, from C4. With the first workbook, `Read_Row(file, 1, 1)` is the header row B2:C2, so its second cell is "value", and the short `Read_Cell(2, 1)` is B3, "one". That shows the shared state follows the file as well as the sheet.

Finally, `Reads` calls `Close_If_Open()` and expects the short `Read_Cell(1, 1)` to give "" once more. The first line of `Reads` already relies on this state being empty at the start of a test. `Dispose` calls `Close_If_Open`, and tests run in any order inside this class, so closing probably resets the shared workbook. Asserting it inside one test turns that hidden dependency into a stated check.

`WritesAndSaves` checks the saved contents through ClosedXML but never asks XlsUtils to count the workbook it wrote. The writes start at A1. The merged A3:B4 from `Write_Cells` ends at row 4, and the merge from row 1, column 4 covers D1:D3. So the used range should be A1:D4, and `Rows_Count(file, 1)` and `Columns_Count(file, 1)` should both give 4. I put these right before the existing `Read_Cell(file, 1, 2, 1)`, which still reads "one" from A2.

A dedicated fact, `ReadsEverySheet`, walks a four-sheet workbook. `Sheet_Count` should be 4. For each sheet from 2 to 4, it checks the rows and columns (1 and 2), the long read of A1 (the sheet number as a double), and the short reads of A1 and B1 (the number as text, and "sheet " plus the number). A second loop walks back down from 4 to 2 with `Read_Row(file, index, 1)` and checks that the first cell holds the index. That catches an implementation that only ever moves forward, or that caches the highest sheet it opened. At the end it reads "one" from sheet 1 and expects 0 rows and 0 columns for sheet 5.

The new cases only use calls the file already makes, with the same argument shapes. The dynamic `Value2` comparisons follow the pattern already used for 1.0 and true. No existing check is dropped or loosened. The comments I touch are the helper's doc comment, the counting comment in `OpensAndCounts`, and the comments that explain each new group of expected values.

@@ -24,7 +24,8 @@
       }
 
       /// <summary>
-      /// Makes a workbook of the given number of sheets; the first holds B2:C4, numbers and text.
+      /// Makes a workbook of the given number of sheets; the first holds B2:C4, numbers and text,
+      /// and every later sheet holds its own number in A1 and "sheet " with that number in B1.
       /// </summary>
       private string Workbook(string name, int sheets) {
          string file = Path.Combine(_folder, name);
@@ -40,6 +41,11 @@
             sheet.Cell("C3").Value = 1;
             sheet.Cell("B4").Value = "yes";
             sheet.Cell("C4").Value = true;
+            // Later sheets differ from each other, so a read or count from the wrong sheet shows.
+            for( int i = 2; i <= sheets; i++ ) {
+               book.Worksheet(i).Cell("A1").Value = i;
+               book.Worksheet(i).Cell("B1").Value = "sheet " + i;
+            }
             book.SaveAs(file);
          }
          return file;
@@ -50,13 +56,25 @@
          string file = Workbook("two.xlsx", 2);
          Assert.Equal(2, XlsUtils.Sheet_Count(file));
          // The used range is B2:C4, which gives 3 rows and 2 columns; a third sheet of a two-sheet
-         // workbook counts 0.
+         // workbook counts 0 rows and 0 columns.
          Assert.Equal(3, XlsUtils.Rows_Count(file, 1));
          Assert.Equal(2, XlsUtils.Columns_Count(file, 1));
          Assert.Equal(0, XlsUtils.Rows_Count(file, 3));
-
-         XlsUtils.Close_If_Open();
-         Assert.Equal(3, XlsUtils.Sheet_Count(Workbook("three.xlsx", 3)));
+         Assert.Equal(0, XlsUtils.Columns_Count(file, 3));
+         // The second sheet's used range is A1:B1, which gives 1 row and 2 columns, so the count
+         // comes from the sheet asked for and not from the first; asking for the first again
+         // counts B2:C4 again.
+         Assert.Equal(1, XlsUtils.Rows_Count(file, 2));
+         Assert.Equal(2, XlsUtils.Columns_Count(file, 2));
+         Assert.Equal(3, XlsUtils.Rows_Count(file, 1));
+
+         XlsUtils.Close_If_Open();
+         string three = Workbook("three.xlsx", 3);
+         Assert.Equal(3, XlsUtils.Sheet_Count(three));
+         // The last sheet counts as the second does, and one past the last counts 0 again.
+         Assert.Equal(1, XlsUtils.Rows_Count(three, 3));
+         Assert.Equal(2, XlsUtils.Columns_Count(three, 3));
+         Assert.Equal(0, XlsUtils.Rows_Count(three, 4));
 
          XlsUtils.Close_If_Open();
          string missing = Path.Combine(_folder, "missing.xlsx");
@@ -94,6 +112,29 @@
          Assert.Equal("1", XlsUtils.Read_Cell(2, 2));
          Assert.Equal("True", XlsUtils.Read_Cell(3, 2));
          Assert.Null(XlsUtils.Read_Cell(1, 3));
+
+         // A read of a later sheet moves the short reads to that sheet; its used range starts at
+         // A1, so there the indexes match the sheet's own rows and columns.
+         string sheets = Workbook("sheets.xlsx", 3);
+         Assert.Equal(2.0, XlsUtils.Read_Cell(sheets, 2, 1, 1).Value2);
+         Assert.Equal("2", XlsUtils.Read_Cell(1, 1));
+         Assert.Equal("sheet 2", XlsUtils.Read_Cell(1, 2));
+         Assert.Equal("sheet 3", XlsUtils.Read_Row(sheets, 3, 1).Cells[1, 2].Value2);
+         Assert.Equal("3", XlsUtils.Read_Cell(1, 1));
+         // Row 2 and column 3 lie past A1:B1.
+         Assert.Null(XlsUtils.Read_Row(2));
+         Assert.Null(XlsUtils.Read_Cell(1, 3));
+
+         // Going back to the first sheet of the same workbook moves the short reads back to B2:C4,
+         // and reading the first workbook again moves them back to it.
+         Assert.Equal("yes", XlsUtils.Read_Cell(sheets, 1, 3, 1).Value2);
+         Assert.Equal("True", XlsUtils.Read_Cell(3, 2));
+         Assert.Equal("value", XlsUtils.Read_Row(file, 1, 1).Cells[1, 2].Value2);
+         Assert.Equal("one", XlsUtils.Read_Cell(2, 1));
+
+         // Closing leaves nothing for the short reads, as at the start.
+         XlsUtils.Close_If_Open();
+         Assert.Equal("", XlsUtils.Read_Cell(1, 1));
       }
 
       [Fact]
@@ -123,7 +164,35 @@
             // from row 1 column 4 merged D1:D3.
             Assert.Equal(new[] { "A3:B4", "D1:D3" }, sheet.MergedRanges.Select(r => r.RangeAddress.ToString()).OrderBy(a => a));
          }
+         // The written block reaches from A1 to D4: the merged A3:B4 ends the rows and the merged
+         // D1:D3 ends the columns.
+         Assert.Equal(4, XlsUtils.Rows_Count(file, 1));
+         Assert.Equal(4, XlsUtils.Columns_Count(file, 1));
          Assert.Equal("one", XlsUtils.Read_Cell(file, 1, 2, 1).Value2);
+      }
+
+      [Fact]
+      public void ReadsEverySheet() {
+         string file = Workbook("four.xlsx", 4);
+         Assert.Equal(4, XlsUtils.Sheet_Count(file));
+         // Each later sheet holds its own number and name, so a count or read that lands on a
+         // neighbour fails here.
+         for( int index = 2; index <= 4; index++ ) {
+            Assert.Equal(1, XlsUtils.Rows_Count(file, index));
+            Assert.Equal(2, XlsUtils.Columns_Count(file, index));
+            Assert.Equal((double)index, XlsUtils.Read_Cell(file, index, 1, 1).Value2);
+            Assert.Equal(index.ToString(), XlsUtils.Read_Cell(1, 1));
+            Assert.Equal("sheet " + index, XlsUtils.Read_Cell(1, 2));
+         }
+         // Walking back down must move to each sheet again, not keep the last one opened.
+         for( int index = 4; index >= 2; index-- ) {
+            Assert.Equal((double)index, XlsUtils.Read_Row(file, index, 1).Cells[1, 1].Value2);
+            Assert.Equal("sheet " + index, XlsUtils.Read_Cell(1, 2));
+         }
+         // The first sheet keeps B2:C4 after the others, and a fifth sheet counts 0.
+         Assert.Equal("one", XlsUtils.Read_Cell(file, 1, 2, 1).Value2);
+         Assert.Equal(0, XlsUtils.Rows_Count(file, 5));
+         Assert.Equal(0, XlsUtils.Columns_Count(file, 5));
       }
 
       [Fact]
